The layout of the MonsterAi table is written out by hand more than once in this class. The column order lives in the query text and again as bare ordinals in the reading loop, and the two array lengths are each repeated between the field and its setter. If one copy is changed and another is forgotten, monster settings can land in the wrong field without any error. Each of these facts should be stated in code once. The query text, loaded values, duplicate-id handling and public members must all stay as they are.

The loading code depends on an agreement between two distant spots. GetSql returns a literal that names fourteen columns in a fixed order, and ReadData picks them up again by the literals 0 to 13. Nothing ties one to the other except two comments, one saying that the ordinals follow GetSql's order and one saying that GetSql's columns are in the order ReadData reads them. The same kind of agreement exists for the arrays: skillProb starts as new int[4] and its setter passes 4 to dbtool.GetIntArray, while targetId does the same with 6.

The weakness shows when the table changes. Suppose someone puts a new int column between patrolArea and patrolDistance in the select text and forgets the loop. Ordinal 8 then delivers the new column, and the present lines store it as patrolDistance. The real patrolDistance slides into followArea, followArea into minSkillInter, and minSkillInter into maxSkillInter. All of these are ints, so the compiler has nothing to object to and those reads look healthy. Only at ordinal 12, where GetString meets the old maxSkillInter column, would a strict reader probably complain.

Wrong values there would matter in play. The battle code compares distances against alertArea and followArea, and characterType decides which behaviour an enemy gets. A shifted column would therefore look like strange monster behaviour and not like a loading fault, which is an expensive way to discover a miscounted ordinal.

I want one ordered list of columns that both sides use. A private nested enum called Column does this well: its members carry the exact column names, and their implicit values run from 0 to 13 in declaration order. ReadData casts the member to int for the ordinal, and GetSql joins the member names with commas. Inserting a member moves the query and every later ordinal together, so the mistake described above can no longer be made by editing one side only.

I consider two other routes. Calling GetOrdinal with a column name would free the loop from the order, but it repeats all the names as strings, adds a lookup per field and row, and leans on how the provider reports names. A counter incremented on each read removes the literals but still relies on the statements being in the same order as the query. With the enum, a misspelt member in ReadData fails to compile and the order of the setter calls stops mattering.

The query text has to come out unchanged, because the database sees it. System.Enum.GetNames returns names ordered by their values, and since I give no explicit values that is the declaration order. Joined with a bare comma between "select " and " from MonsterAi;", the result begins "select id,title,discribe,characterType" and ends "skillProb,targetId from MonsterAi;", just as the literal does now. The odd spelling of discribe has to be kept, since it is the column's name. I qualify System.Enum in place, so no extra using line is needed.

For an example row, take id 7, characterType 4 and alertArea 12. Today the loop asks for ordinals 0, 3 and 5 and stores 7, 4 and 12. With the enum, Column.id is 0, Column.characterType is 3 and Column.alertArea is 5, so the same calls reach the reader and the same values are stored. The two text columns still come from ordinals 12 and 13 through GetString.

The dictionary key is a smaller case of the same duplication. ReadData reads column 0 a second time to get nID, with a comment explaining that it matches the id already set. Taking nID from pValue.GetId() makes that match follow from the code. The check behind it does not change: if 7 is already a key, ReadData still returns false at that row before adding anything for it, and otherwise the row is added under 7.

For the arrays, two private constants hold 4 and 6, and both the initialiser and the setter use them. A fresh instance still has four and six zeros, and dbtool.GetIntArray receives the same arguments as before. The existing comments that mention those numbers remain correct, so I leave them alone. The comments on the ordinals and on GetSql do need new wording, because they describe an order kept by hand. Everything new is private, so Config's call passing GetSql's text on to ReadData compiles and behaves as it does now.

A test should compare GetSql with the full present text, character by character, since that is the one output that is now assembled. A fake reader with a distinct value at each of the fourteen ordinals should show every field receiving its own column. Two rows with the same id should give false and keep the first row, and a new MonsterAi should have arrays of length 4 and 6.

@@ -27,11 +27,14 @@
     /// Starts as four zeros and is replaced whole by SetSkillProb, so these initial zeros remain
     /// only on instances that were never loaded through ReadData.
     /// </summary>
-    public int[] skillProb = new int[4];
+    public int[] skillProb = new int[SkillProbLength];
     /// <summary>
     /// Starts as six zeros and is replaced whole by SetTargetId.
     /// </summary>
-    public int[] targetId = new int[6];
+    public int[] targetId = new int[TargetIdLength];
+    // Each length serves both the initial array above and the setter's dbtool.GetIntArray call.
+    private const int SkillProbLength = 4;
+    private const int TargetIdLength = 6;
     /// <summary>
     /// Static and only added to by ReadData, so entries persist across loads.
     /// </summary>
@@ -86,13 +89,13 @@
     /// Takes the column text rather than an array and stores what dbtool.GetIntArray returns for it
     /// with the length argument 4.
     /// </summary>
-    public void SetSkillProb(string value) { skillProb = dbtool.GetIntArray(value, 4); }
+    public void SetSkillProb(string value) { skillProb = dbtool.GetIntArray(value, SkillProbLength); }
     public int[] getSkillProb() { return skillProb; }
     public int[] GetTargetId() { return targetId;}
     /// <summary>
     /// Same conversion as SetSkillProb, but with the length argument 6.
     /// </summary>
-    public void SetTargetId(string value) { targetId = dbtool.GetIntArray(value, 6); }
+    public void SetTargetId(string value) { targetId = dbtool.GetIntArray(value, TargetIdLength); }
     public int[] getTargetId() { return targetId; }
 
     /// <summary>
@@ -105,27 +108,26 @@
         {
             MonsterAi pValue = new MonsterAi();
 
-            // Ordinals follow GetSql's order; 1 and 2 are strings, 3 to 11 are ints.
-            pValue.SetId(pReader.GetInt32( 0 ));
-            pValue.SetTitle(pReader.GetString( 1 ));
-            pValue.SetDiscribe(pReader.GetString( 2 ));
-            pValue.SetCharacterType(pReader.GetInt32( 3 ));
-            pValue.SetCanHateChain(pReader.GetInt32( 4 ));
-            pValue.SetAlertArea(pReader.GetInt32( 5 ));
-            pValue.SetPatrolCD(pReader.GetInt32( 6 ));
-            pValue.SetPatrolArea(pReader.GetInt32( 7 ));
-            pValue.SetPatrolDistance(pReader.GetInt32( 8 ));
-            pValue.SetFollowArea(pReader.GetInt32( 9 ));
-            pValue.SetMinSkillInter(pReader.GetInt32( 10 ));
-            pValue.SetMaxSkillInter(pReader.GetInt32( 11 ));
-            // Columns 12 and 13 are read as strings; the setters turn them into the skillProb and
-            // targetId arrays.
-            pValue.SetSkillProb(pReader.GetString( 12 ));
-            pValue.SetTargetId(pReader.GetString( 13 ));
+            // GetSql selects the Column members in order, so each member's value is its ordinal.
+            pValue.SetId(pReader.GetInt32( (int)Column.id ));
+            pValue.SetTitle(pReader.GetString( (int)Column.title ));
+            pValue.SetDiscribe(pReader.GetString( (int)Column.discribe ));
+            pValue.SetCharacterType(pReader.GetInt32( (int)Column.characterType ));
+            pValue.SetCanHateChain(pReader.GetInt32( (int)Column.canHateChain ));
+            pValue.SetAlertArea(pReader.GetInt32( (int)Column.alertArea ));
+            pValue.SetPatrolCD(pReader.GetInt32( (int)Column.patrolCD ));
+            pValue.SetPatrolArea(pReader.GetInt32( (int)Column.patrolArea ));
+            pValue.SetPatrolDistance(pReader.GetInt32( (int)Column.patrolDistance ));
+            pValue.SetFollowArea(pReader.GetInt32( (int)Column.followArea ));
+            pValue.SetMinSkillInter(pReader.GetInt32( (int)Column.minSkillInter ));
+            pValue.SetMaxSkillInter(pReader.GetInt32( (int)Column.maxSkillInter ));
+            // These two are read as strings; the setters turn them into int arrays.
+            pValue.SetSkillProb(pReader.GetString( (int)Column.skillProb ));
+            pValue.SetTargetId(pReader.GetString( (int)Column.targetId ));
             
 
-            // Column 0 is read again for the key, so it matches the id set above.
-            int nID = pReader.GetInt32( 0 );
+            // The key is the id set above.
+            int nID = pValue.GetId();
             if ( m_dicValues.ContainsKey(nID) )
                 return false;
             m_dicValues.Add( nID, pValue );
@@ -146,10 +148,20 @@
     }
 
     /// <summary>
-    /// Fourteen columns in the order ReadData reads them.
+    /// Columns of the MonsterAi table, spelled as in the database. GetSql selects them in this
+    /// order and ReadData uses the values as ordinals, so give no member an explicit value.
+    /// </summary>
+    private enum Column
+    {
+        id, title, discribe, characterType, canHateChain, alertArea, patrolCD, patrolArea,
+        patrolDistance, followArea, minSkillInter, maxSkillInter, skillProb, targetId
+    }
+
+    /// <summary>
+    /// Selects every member of Column in declaration order.
     /// </summary>
     static public string GetSql()
     {
-        return "select id,title,discribe,characterType,canHateChain,alertArea,patrolCD,patrolArea,patrolDistance,followArea,minSkillInter,maxSkillInter,skillProb,targetId from MonsterAi;";
+        return "select " + string.Join(",", System.Enum.GetNames(typeof(Column))) + " from MonsterAi;";
     }
 }
